Rework how the text format bar assembles its six sub-bars. Today every load spells out the full streaming assets path and the same parent again, and the horizontal adaptation set-up repeats the same steps for each bar under numbered local names. The only real differences, which bundle a bar comes from and whether it joins the adapt group itself or goes through the common text bar, are hard to pick out, and adding or moving a bar invites copy mistakes. Each bar should state just those facts. Bundles, sibling order, adaptation order and results must stay exactly as they are.

The bar is put together in two passes. OnInitialise loads six sub-bars, and each call to BindMenuBar passes this.transform and a full Path.Combine of the streaming assets path with the menu bar directory and a bundle name. Later, RegeistHoriAdapt walks the same bars again and attaches a HoriAdaptDontDeal to five of them. In both passes most of the text on each line is identical to its neighbour, so the part that matters sits at the far right of a long line or is spread over three short ones.

The cause is that the helper takes too much from its callers. BindMenuBar accepts any parent and any path, yet all six calls give it the same parent and the same directory. That generality is unused, and since the method is private to this class no outside code can be depending on it. What truly varies is the component type and the bundle's file name, so those are the only two things a call should carry. The helper can then own the path rule and the parenting, and a change to either has one home.

The adaptation half has a similar shape but with two distinct roles. The text and paragraph bars get a HoriAdaptDontDeal that is passed to CollectMenuBar on the common text bar, with no group assigned and no Register call here. The format set, word art and reset bars get the same component, but with group set to the shared HoriAdaptGroup and then registered. Written out by hand with com1, com2, com3, com5 and com6, the two roles look almost alike, and the gap in the numbering tells a reader nothing. I want one small method per role, so that the body reads as a list of who goes where.

I considered a single table of descriptors driving both loading and adaptation. It suits this class badly: the fields have different concrete types, BindMenuBar is generic on that type, the paragraph bar has a visibility step right after its load, and the reset bar has ShowSplit(false) called on it. A table would need delegates for those exceptions and would be harder to read than six assignments. I also considered one adapt helper with a flag for the role, but a boolean at the call site hides exactly the distinction I am trying to expose. Two named methods are clearer.

Order is the main thing to protect. SetParent appends each bar as the last child, so the sequence of loads decides the sibling order, and I keep that sequence: format set, common, text, paragraph, word art, reset. Registration may be order sensitive too, though that depends on the group's own code, so I treat it as if it is. The text bar is still collected before the paragraph bar, and both come before the format set, word art and reset bars register in that order. Within each registration, the group is still assigned before Register runs.

Take the word art bar, and suppose the streaming assets path is /app/StreamingAssets and the menu bar directory is bars/. Today the caller builds /app/StreamingAssets/bars/textwordartmenubar.ab and hands it over with this.transform. Afterwards the caller passes only textwordartmenubar.ab, and the helper combines it with the same two prefixes, giving the same string to LoadABGameObject, and parents the result under the same transform with false as the second argument. For the paragraph bar in the adaptation pass, both forms end with one HoriAdaptDontDeal on its transform and one CollectMenuBar call receiving that component.

Failure behaviour should not shift either. When a bundle yields no object, BindMenuBar still returns the default value and the field stays null. The adaptation pass then still dereferences that bar and throws, because it reads the bar's transform or gameObject without any check, except that a missing reset bar already throws earlier, at its ShowSplit(false) call. The comment in OnInitialise already says each bundle is expected to have loaded, and quietly tolerating a missing bar would be a different decision from this one, so I leave that contract alone.

Both helpers take MenuBarBase, which every sub-bar type must already satisfy because BindMenuBar constrains its type parameter to it. The one that registers with the group needs nothing from the instance and can be static, while the collecting one uses the common bar's field. The rest of the program refers to this class only by type, when the format bar registers it as a child and when it is shown, so nothing there has to change.

A check on this needs the bundles present, so it probably belongs in a play mode test. It should pin the child order under the bar after initialisation, that each of the five non-common bars carries exactly one HoriAdaptDontDeal, and that of those five only the format set, word art and reset bars have their group set by this class. Toggling the TextFormatMenuBar_TextParagraph item should still only hide the paragraph bar, with its component attached and collected in both cases.

@@ -27,30 +27,32 @@
             base.OnInitialise();
             // SetParent appends each loaded sub-bar as the last child, so the call order here sets
             // their sibling order under this transform.
-            _textFormatSetMenuBar = BindMenuBar<TextFormatSetMenuBar>(this.transform, Path.Combine(Application.streamingAssetsPath, SylaTec.PathConfig.menuBarAssetsDir + "textformatsetmenubar.ab"));
-            _textCommonMenuBar = BindMenuBar<TextCommonMenuBar>(this.transform, Path.Combine(Application.streamingAssetsPath, SylaTec.PathConfig.menuBarAssetsDir + "textcommonpanel.ab"));
-            _textMenuBar = BindMenuBar<TextMenuBar>(this.transform, Path.Combine(Application.streamingAssetsPath, SylaTec.PathConfig.menuBarAssetsDir + "textmenubar.ab"));
-            _paragraphMenuBar = BindMenuBar<ParagraphMenuBar>(this.transform, Path.Combine(Application.streamingAssetsPath, SylaTec.PathConfig.menuBarAssetsDir + "textparagraphmenubar.ab"));
+            _textFormatSetMenuBar = BindMenuBar<TextFormatSetMenuBar>("textformatsetmenubar.ab");
+            _textCommonMenuBar = BindMenuBar<TextCommonMenuBar>("textcommonpanel.ab");
+            _textMenuBar = BindMenuBar<TextMenuBar>("textmenubar.ab");
+            _paragraphMenuBar = BindMenuBar<ParagraphMenuBar>("textparagraphmenubar.ab");
             // The paragraph bar is still loaded when its module item is inactive; it is only
             // hidden.
             _paragraphMenuBar?.gameObject.SetActive(ModuleUIManager.Instance.IsItemActive("TextFormatMenuBar_TextParagraph"));
-            _wordArtMenuBar = BindMenuBar<WordArtMenuBar>(this.transform, Path.Combine(Application.streamingAssetsPath, SylaTec.PathConfig.menuBarAssetsDir + "textwordartmenubar.ab"));
-            _resetItemMenubar = BindMenuBar<ResetItemMenuBar>(this.transform, Path.Combine(Application.streamingAssetsPath, SylaTec.PathConfig.menuBarAssetsDir + "resetitemmenubar.ab"));
+            _wordArtMenuBar = BindMenuBar<WordArtMenuBar>("textwordartmenubar.ab");
+            _resetItemMenubar = BindMenuBar<ResetItemMenuBar>("resetitemmenubar.ab");
             _resetItemMenubar.ShowSplit(false);
             // Runs after every load because it dereferences all six sub-bars, so each bundle is
             // expected to have loaded.
             RegeistHoriAdapt();
         }
 
-        private T BindMenuBar<T>(Transform parent, string path) where T : MenuBarBase
+        // bundleName is the file name only: every sub-bar bundle sits in the shared menu bar
+        // directory, and every sub-bar is parented under this transform.
+        private T BindMenuBar<T>(string bundleName) where T : MenuBarBase
         {
             T retScript = default(T);
             // When the bundle yields no object the result stays default, which leaves the caller's
             // field null.
-            GameObject tmp = LoadABGameObject(path);
+            GameObject tmp = LoadABGameObject(Path.Combine(Application.streamingAssetsPath, SylaTec.PathConfig.menuBarAssetsDir + bundleName));
             if (tmp != null)
             {
-                tmp.transform.SetParent(parent, false);
+                tmp.transform.SetParent(this.transform, false);
                 retScript = tmp.AddComponent<T>();
             }
             return retScript;
@@ -67,21 +69,27 @@
             com.Register();
             // The text and paragraph bars are handed to the common text bar instead of registering
             // with the group themselves.
-            var com1 = _textMenuBar.transform.AddComponent<HoriAdaptDontDeal>();
-            
-            _textCommonMenuBar.CollectMenuBar(com1);
-            var com2 = _paragraphMenuBar.transform.AddComponent<HoriAdaptDontDeal>();
-            _textCommonMenuBar.CollectMenuBar(com2);
+            CollectIntoCommonBar(_textMenuBar);
+            CollectIntoCommonBar(_paragraphMenuBar);
 
-            var com3 = _textFormatSetMenuBar.transform.AddComponent<HoriAdaptDontDeal>();
-            com3.group = comps;
-            com3.Register();
-            var com5 = _wordArtMenuBar.transform.AddComponent<HoriAdaptDontDeal>();
-            com5.group = comps;
-            com5.Register();   
-            var com6 = _resetItemMenubar.transform.AddComponent<HoriAdaptDontDeal>();
-            com6.group = comps;
-            com6.Register();
+            RegisterToHoriGroup(_textFormatSetMenuBar, comps);
+            RegisterToHoriGroup(_wordArtMenuBar, comps);
+            RegisterToHoriGroup(_resetItemMenubar, comps);
+        }
+
+        // For bars that the common text bar adapts; no group is assigned here.
+        private void CollectIntoCommonBar(MenuBarBase menuBar)
+        {
+            var adapt = menuBar.transform.AddComponent<HoriAdaptDontDeal>();
+            _textCommonMenuBar.CollectMenuBar(adapt);
+        }
+
+        // For bars that join the shared group themselves.
+        private static void RegisterToHoriGroup(MenuBarBase menuBar, HoriAdaptGroup group)
+        {
+            var adapt = menuBar.transform.AddComponent<HoriAdaptDontDeal>();
+            adapt.group = group;
+            adapt.Register();
         }
     }
 }
